When an order is saved, each of the five pipe-separated lists sent for its items is built with a stray leading pipe that has to be cut off again much further down. The separator format is spread over both ends of the save, and the two ends must agree. Make the list building direct and easy to follow, without changing what is sent or any message shown.

btnSalvar_Click starts with five empty strings and, for each accepted grid row, appends a pipe and a value to every one of them. The results therefore all begin with a pipe nobody wants, and the assignments to the relacao_ properties each repair that with Substring(1). The two halves only make sense together: whoever adds a sixth list, or changes how rows are appended, has to remember the trim far below, and forgetting it shifts every position by one. The check for an order without items also leans on this, since it asks whether sProdutos is still the empty string.

What the code really holds is one entry per row in five parallel columns, so I keep them as lists of strings and let string.Join place the pipes where the properties are filled. The separator then appears only between entries, and the empty check becomes a plain question about Count. I considered trimming inside a small helper, but that would keep the stray pipe and merely hide it. A single list of row objects would also work, yet the save wants five separate strings, so it would need a projection for each one and gain little here.

The delicate part is the two quote columns, whose cells can be empty. Today a null cell concatenated to a pipe adds just the pipe, which keeps the lists aligned by row. Convert.ToString on a null object gives an empty string, and string.Join still counts that entry, so alignment survives. It matters that the empty entry is added and never skipped. The quantity keeps its invariant culture formatting, and the status remains the hash code of StatusOP.Aberto, once per row.

Take two rows with sequences 7 and 9, quantities 2 and 1.5, where only the second row has a quote, say 15. At present sProdutos becomes "|7|9" and is cut to "7|9", sQtdes ends as "2|1.5", and sOrcamentos grows to "||15" and is cut to "|15". With lists, the entries "7" and "9" join to "7|9", the quantities join to "2|1.5", and the entries "" and "15" join to "|15". For a single row without a quote, the present code holds "|" and sends an empty string; joining one empty entry also gives an empty string. With no rows at all, the present check sees an empty sProdutos and the new one sees a Count of zero, so the same warning is shown before any join happens.

The form is opened from the main menu and from a test using the same constructor, which this does not touch. A useful test would save two items with a quote on only the second and pin all five strings, because that is where a skipped blank would misalign the lists. It should also cover one item with no quote, and a grid with no items, which must still stop at the warning.

@@ -153,7 +153,12 @@
 
         private void btnSalvar_Click(object sender, EventArgs e)
         {
-            string sProdutos = string.Empty, sQtdes = string.Empty, sStatus = string.Empty, sOrcamentos = string.Empty, sItensOrcamento = string.Empty;
+            // Parallel lists: each grid row adds exactly one entry to every one of them.
+            List<string> produtos = new List<string>();
+            List<string> qtdes = new List<string>();
+            List<string> status = new List<string>();
+            List<string> orcamentos = new List<string>();
+            List<string> itensOrcamento = new List<string>();
             foreach (DataGridViewRow row in dtgItens.Rows)
             {
                 // Skips the empty row the grid keeps for entering new lines.
@@ -172,19 +177,17 @@
                     MessageBox.Show("Informe código do produto e quantidade válidos em todos os itens.", "Atenção...", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     return;
                 }
-                // Each list gets a leading pipe per row that Substring(1) drops later; e.g.
-                // sequences 7 and 9 with quantities 2 and 1.5 give "7|9" and "2|1.5". Invariant
-                // culture keeps a dot as decimal separator whatever the machine's locale.
-                sProdutos += "|" + iCodProd;
-                sQtdes += "|" + dQtde.ToString(CultureInfo.InvariantCulture);
-                sStatus += "|" + OrdemProducao.StatusOP.Aberto.GetHashCode();
-                // An empty quote cell still adds its pipe, so positions in all five lists stay
-                // aligned row by row.
-                sOrcamentos += "|" + row.Cells["fk_cod_orcamento"].Value;
-                sItensOrcamento += "|" + row.Cells["fk_item_orcamento"].Value;
+                produtos.Add(iCodProd.ToString());
+                // Invariant culture keeps a dot as decimal separator whatever the machine's locale.
+                qtdes.Add(dQtde.ToString(CultureInfo.InvariantCulture));
+                status.Add(OrdemProducao.StatusOP.Aberto.GetHashCode().ToString());
+                // An empty quote cell still adds an empty entry, so positions in all five lists
+                // stay aligned row by row.
+                orcamentos.Add(Convert.ToString(row.Cells["fk_cod_orcamento"].Value));
+                itensOrcamento.Add(Convert.ToString(row.Cells["fk_item_orcamento"].Value));
             }
             // Reached when the grid holds only its new-entry row.
-            if (sProdutos == string.Empty)
+            if (produtos.Count == 0)
             {
                 MessageBox.Show("Informe ao menos um item na Ordem de Produção.", "Atenção...", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 dtgItens.Focus();
@@ -206,11 +209,12 @@
                 op.flag_inclusao = _numr_op == null ? "S" : "N";
                 // Always S, so the full item list from the grid is sent on every save.
                 op.flag_recriar_itens = "S";
-                op.relacao_fk_seq_cod_produto = sProdutos.Substring(1);
-                op.relacao_qtde = sQtdes.Substring(1);
-                op.relacao_status_item = sStatus.Substring(1);
-                op.relacao_fk_cod_orcamento = sOrcamentos.Substring(1);
-                op.relacao_fk_item_orcamento = sItensOrcamento.Substring(1);
+                // E.g. sequences 7 and 9 with quantities 2 and 1.5 give "7|9" and "2|1.5".
+                op.relacao_fk_seq_cod_produto = string.Join("|", produtos);
+                op.relacao_qtde = string.Join("|", qtdes);
+                op.relacao_status_item = string.Join("|", status);
+                op.relacao_fk_cod_orcamento = string.Join("|", orcamentos);
+                op.relacao_fk_item_orcamento = string.Join("|", itensOrcamento);
 
                 string retorno = OrdemProducaoFacade.Instance.SalvarOrdemProducao(op);
                 // An empty return is treated as a failed save and reported through the general
